While a pinch is under way, the reported focus stays at the midpoint where the two fingers first came together. A player who slides both fingers across the screen without changing their spacing produces no message at all, so a receiver can zoom but cannot pan with the same gesture. Let a listener be set up so that its focus follows the fingers, and so that receivers hear about that movement and can ask how far the focus has travelled since the pinch began. Listeners that are not set up this way must behave exactly as today.

When a pinch starts, the listener stores the distance between the two touches, sets the ratio to 1, and takes the focus from CalcFocusPos. On later frames it recalculates only the distance and the ratio. The focus is never touched again during that pinch, and the comment beside the start code says as much. Sending depends on one comparison, m_OldPinchRatio != m_PinchRatio, so the ratio is the only thing that can trigger a message midway through the gesture.

Suppose the fingers land at (100,200) and (300,200). The start distance is 200 and the focus is (200,200). If both then slide 50 to the right, to (150,200) and (350,200), the distance is still 200 and the ratio is still 1, so the present code sends nothing and GetFocusPos still answers (200,200). If only the right finger moves, to (400,200), the distance is 300 and the ratio 1.5. A message does go out, but it carries the focus (200,200) although the midpoint is now (250,200).

The simplest cure would be to recalculate the focus for everyone on every frame. I don't want that. The grid handlers pass GetFocusPos straight into their Scaling call along with a scale derived from the ratio, so a wandering focus would change how existing zooming feels, and the extra messages would run those handlers on frames where nothing reaches them today. The behaviour therefore has to be chosen per listener. A public bool that is false by default matches how m_bDisableOtherMessage is already offered, and components already placed in scenes should pick up false and carry on unchanged.

With the option on, the first slide moves the focus to (250,200) and sends a message with ratio 1 and a focus movement of (50,0). In the second case the message carries ratio 1.5 together with the focus (250,200). With the option off, both cases give precisely what they give now: silence for the first, and ratio 1.5 with focus (200,200) for the second.

Receivers also need a reference point. The ratio is measured against the start of the pinch, and the handlers multiply a remembered initial scale by a power of it. Panning fits the same pattern if movement is measured from the start too, because a receiver can then add the movement to a remembered initial position and never accumulate small steps. So I keep the starting midpoint in its own field, expose it, and expose the difference between the current focus and that start. A per-message delta would be the alternative, but a receiver that skipped one message would drift.

The ratio and the focus can change on the same frame, and that should still produce a single message. I update the focus before the comparison and join the two conditions. The update has to run every frame and not only when the ratio is unchanged, otherwise a message caused by the ratio would carry a stale focus. That is why its result goes into a local first: placed directly on the right of the || it would be skipped whenever the ratio had changed.

The start of each pinch resets both the focus and its reference, so movement begins at zero and nothing leaks over from the previous gesture. The closing message with ratio -1 needs no special handling: the focus simply keeps its last value, which is what a receiver wants when settling a pan. One thing still to be checked is what GetTouch returns for index 0 or 1 if one of those fingers lifts while a third stays down. The distance calculation relies on the same two indices, so it probably jumps in the same situation already.

The comments that say the focus is fixed, and that an unchanged ratio sends nothing, need rewording, as does the summary of when messages go out. A test should pin down four things: no message for a pure slide with the option off, one message with movement (50,0) with it on, exactly one message when ratio and focus change together, and zero movement in the first message of a second pinch.

@@ -3,7 +3,8 @@
  * receivers can query distance, ratio and focus. A static m_CurrentListener holds one listener at
  * a time; a press or drag on a listener that is not yet listening makes it current, and only the
  * current one sends. Messages go out at pinch start with ratio 1, on each ratio change, and at the
- * end with ratio -1. While pinching, sibling drag, button and drag-panel components can be
+ * end with ratio -1. With m_bTrackFocus set, the focus follows the fingers and its movement is
+ * sent as well. While pinching, sibling drag, button and drag-panel components can be
  * disabled until all touches lift.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
 	public string functionName;
 	public bool includeChildren;
 	public bool m_bDisableOtherMessage = true;
+	/// <summary>
+	/// When set, the focus follows the two fingers during a pinch, and a moved focus is sent even
+	/// if the ratio is unchanged. When clear, the focus stays where the pinch started.
+	/// </summary>
+	public bool m_bTrackFocus = false;
 
 
 	private List< MonoBehaviour > m_ListnerList;
@@ -31,11 +37,19 @@
 	private float m_PinchRatio = 0.0f;
 	private float m_OldPinchRatio = 0.0f;
 	private Vector2 m_FocusPos;
+	private Vector2 m_InitialFocusPos;
 
 	public float GetInitialPinchDist(){ return m_InitialPinchDist; }
 	public float GetCurrentPinchDist(){ return m_CurrentPinchDist; }
 	public float GetPinchRatio(){ return m_PinchRatio; }
 	public Vector2 GetFocusPos(){ return m_FocusPos; }
+	public Vector2 GetInitialFocusPos(){ return m_InitialFocusPos; }
+
+	/// <summary>
+	/// How far the focus has moved since the pinch started, measured from the start like the ratio.
+	/// Zero for a pinch made without m_bTrackFocus; the end message keeps the last movement.
+	/// </summary>
+	public Vector2 GetFocusMove(){ return m_FocusPos - m_InitialFocusPos; }
 
 	public bool IsPinching(){ return m_bPinching; }
 
@@ -82,22 +96,25 @@
 					}
 					m_bOtherListenerEnabled = false;
 				}
-				// The start distance is the ratio's reference; the focus midpoint is taken here
-				// only and is not updated while pinching.
+				// The start distance is the ratio's reference, and the start midpoint is the
+				// reference for the focus movement.
 				m_InitialPinchDist = CalcPinchDist();
 				m_CurrentPinchDist = m_InitialPinchDist;
 				m_PinchRatio = 1.0f;
-				m_FocusPos = CalcFocusPos();
+				m_InitialFocusPos = CalcFocusPos();
+				m_FocusPos = m_InitialFocusPos;
 				m_bPinching = true;
 				this.Send();
 			}
 			else{
 				m_OldPinchRatio = m_PinchRatio;
 				m_CurrentPinchDist = CalcPinchDist();
-				// For example, a start distance of 200 and a current distance of 300 give 1.5; an
-				// unchanged ratio sends nothing.
+				// For example, a start distance of 200 and a current distance of 300 give 1.5.
 				m_PinchRatio = m_CurrentPinchDist / m_InitialPinchDist;
-				if( m_OldPinchRatio != m_PinchRatio ){
+				// Updated before the check, so a message sent for the ratio has the latest focus.
+				bool bFocusMoved = UpdateFocus();
+				// One message covers both changes; if neither changed, nothing is sent.
+				if( m_OldPinchRatio != m_PinchRatio || bFocusMoved ){
 					this.Send();
 				}
 			}
@@ -138,6 +155,18 @@
 		return focuspos;
 	}
 
+	/// <summary>
+	/// Moves the focus to the current midpoint if tracking is on, and returns whether it moved.
+	/// </summary>
+	private bool UpdateFocus(){
+		if( !m_bTrackFocus ){
+			return false;
+		}
+		Vector2 oldFocusPos = m_FocusPos;
+		m_FocusPos = CalcFocusPos();
+		return m_FocusPos != oldFocusPos;
+	}
+
 	private float CalcPinchDist(){
 		UICamera.MouseOrTouch touch0 = UICamera.GetTouch(0);
 		UICamera.MouseOrTouch touch1 = UICamera.GetTouch(1);
